The end-to-end tests can only post the form with the debug checkbox cleared, because the postback helper always leaves the box out. So no test shows that a checked box survives a postback. The tests only show that it clears. The tests should be able to post the box as checked, and a case should confirm it stays checked and then clears once it is left out.

The postback helper Submit builds the form by hand. It echoes __VIEWSTATE and __EVENTVALIDATION from the last page, takes the two category values passed in, and adds the button field. Its comment says CbxDebug is left out, so the box comes back unchecked. That is how a browser reports an unticked checkbox, and PostbacksKeepSessionFields relies on it when it asserts Checked is false after the first submit. There is no way to report the ticked state, though. The first visit shows the box checked, and the checked-to-checked path through a postback is never exercised. If the page stopped reading the posted value and simply reset the box, every current assertion would still pass.

I want Submit to take an optional bool, bDebug, that defaults to false. When it is set, the form gets a CbxDebug entry with the value "on". That is what a browser sends for a ticked checkbox that has no explicit value attribute, and probably what the page's checkbox expects. The default keeps all three existing calls meaning exactly what they mean today, so PostbacksKeepSessionFields and PostbackOnNewSessionStartsOver are untouched. I considered a separate helper for a checked postback, but it would duplicate the hidden-field echo. I also considered letting callers pass extra form pairs. That is more general than the one control this page has, and it makes every call site spell out the field name.

The new case follows the others. It gets the page with the test's own client and submits "Birds" and "Owls" with the box ticked. It then expects Checked to be true, the category to be "Birds", the visit to be "2", and no "Persistence Failure!". It then posts again without the flag and expects the box cleared and the visit at "3". The second half pins down that the box follows what is posted rather than sticking once set. The visit counts show the session cookie carries through, as in the existing postback test.

Take the same page for both versions. Today, Submit(sHtml, "Birds", "Owls") sends five fields and the page comes back with the box unchecked. There is no call that yields a checked box. With the new parameter, Submit(sHtml, "Birds", "Owls", true) sends six fields, the extra pair being CbxDebug=on. The returned input tag for CbxDebug should then carry checked, which Checked detects by a plain substring match on that tag.

Event validation is the edge I have to keep in mind. ASP.NET probably registers the checkbox for validation when it renders it, so posting its name with the echoed __EVENTVALIDATION should be accepted the same way the text boxes are. If the server rejected it, the response would be an error page and the assertions would fail loudly rather than pass by accident. The comment on Submit has to change, because it currently claims the box is always left out.

@@ -119,13 +119,15 @@
 			return Input(sHtml, "CbxDebug").Contains("checked");
 		}
 
-		async Task<string> Submit(string sHtml, string sCategory, string sSubcategory)
+		async Task<string> Submit(string sHtml, string sCategory, string sSubcategory, bool bDebug = false)
 		{
 			// Echoes the hidden fields of the last page so the server takes this as its postback.
-			// CbxDebug is left out, so the box comes back unchecked.
+			// CbxDebug is sent only when bDebug is set, the way a browser sends a ticked box, so
+			// by default the box comes back unchecked.
 			Dictionary<string, string> form = new Dictionary<string, string> {
 				{"__VIEWSTATE", Value(sHtml, "__VIEWSTATE")}, {"__EVENTVALIDATION", Value(sHtml, "__EVENTVALIDATION")},
 				{"TbxCategory", sCategory}, {"TbxSubcategory", sSubcategory}, {"ButnSubmit", "Submit"} };
+			if (bDebug) form["CbxDebug"] = "on";
 			return await (await client.PostAsync(server.sUrl, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
 		}
 
@@ -168,6 +170,25 @@
 		}
 
 		[Fact]
+		public async Task PostbackKeepsDebugBoxWhenChecked()
+		{
+			string sHtml = await client.GetStringAsync(server.sUrl);
+			// Posting the box as a browser does for a ticked checkbox keeps it checked along with
+			// the new categories.
+			sHtml = await Submit(sHtml, "Birds", "Owls", true);
+			Assert.True(Checked(sHtml));
+			Assert.Equal("Birds", Value(sHtml, "TbxCategory"));
+			Assert.Equal("2", Value(sHtml, "TbxVisit"));
+			Assert.DoesNotContain("Persistence Failure!", sHtml);
+
+			// Leaving it out on the next postback clears it again.
+			sHtml = await Submit(sHtml, "Birds", "Owls");
+			Assert.False(Checked(sHtml));
+			Assert.Equal("3", Value(sHtml, "TbxVisit"));
+			Assert.DoesNotContain("Persistence Failure!", sHtml);
+		}
+
+		[Fact]
 		public async Task PostbackOnNewSessionStartsOver()
 		{
 			// Posted without the session cookie of the visit that served it, as after a timeout.
